A new quest picks its town purely at random, even when a quest the player already has is set in that town. The npc name is already checked against the current quests, but the town is not, so two open quests can easily name the same place and feel repetitive.

New quests should be set in a town that no current quest uses, as long as there are more towns than current quests. When there are not, a repeat is fine. This should be on by default, and designers should be able to turn it off on the quest lore asset.

GenerateQuestLore draws a town index with random.Next over TownNameCount and an npc index the same way over NpcNameCount. The npc index is then weighed against currentQuests, under a condition that there are fewer quests than names. The town index gets no such treatment: whatever the first draw gives is what the new quest keeps. That is the whole cause of the repetition.

The chance of a clash is not small. With the default TownNameCount of 10 and four current quests in four different towns, an even draw lands on a used town four times in ten. The information needed to avoid it is already in hand, because currentQuests is a parameter and each quest's lore carries a TownNameIndex.

I keep the initial draw exactly as it is and only move on from it when it clashes. Stepping to the next index and wrapping to 0 at TownNameCount needs no further random numbers, so the generator is consumed the same way as before and the npc draw gets the same value it would have had. Redrawing until a free town turns up would also work, but it would use an unpredictable number of draws. Collecting the free towns into a list and drawing from that would be perfectly even, yet it allocates and changes the range of the draw. The price of stepping is a slight bias towards the town just after a run of used ones, which I accept for flavour text.

Take 10 towns, with current quests in towns 3 and 4, and a draw of 3. Today the new quest is set in town 3 again. With the check in place, 3 is taken, 4 is taken, and the quest ends up in town 5. If the draw is 9 and only town 9 is used, the index becomes 10, wraps, and town 0 is chosen. A draw of 7 in the first case is free, so it stays 7 both before and after.

The loop has to be certain to end. I only enter it when currentQuests.Count is below TownNameCount. Each quest can occupy at most one town, so fewer quests than towns means at least one index in range is free, and stepping with a wrap visits every index. With 10 quests and 10 towns the condition fails and the random draw stands, repeat or not. The npc condition also demands more than two names; I leave that part out for towns, because with two towns and one quest the other town is simply the right answer. An empty list finds nothing in use, and a null list skips the check.

The test for a used town goes into a small private helper, which keeps the loop in GenerateQuestLore short and avoids a second flag juggled alongside found. Some callers generate lore while a saved quest is being restored, so a quest in the list may probably still have no lore at that moment. The helper treats such a quest as occupying no town instead of failing on it. An index saved when there were more towns is harmless as well: it never matches a candidate in range.

The switch is a public bool next to the two name counts, since that is where designers already tune this. It starts as true, and an existing asset that has never stored the field should pick up that initial value, though that is worth confirming in the editor. Turning it off gives back the plain random town. The signature stays as it is, so callers need no change, and I document currentQuests, which has no param entry today, because it now influences the town too.

Tests should pin the stepping case, the wrap from the last town to 0, and the nine-quests-in-nine-towns case where only one answer is possible. They should also check that a list as long as TownNameCount returns the raw draw, that the switched-off setting does the same, and that the npc draw is unaffected by a town clash.

@@ -30,6 +30,10 @@
     public uint TownNameCount = 10;
     public uint NpcNameCount = 10;
 
+    // Whether a new quest is set in a town that no current quest uses, as long as there are
+    // more towns than current quests.
+    public bool AvoidRepeatedTowns = true;
+
     /// <summary>
     /// Preloads the Quest Lore settings.
     /// </summary>
@@ -138,6 +142,8 @@
     /// <returns>The quest lore.</returns>
     /// <param name="items">Items list.</param>
     /// <param name="random">Random number generator.</param>
+    /// <param name="currentQuests">Quests whose lore, npc and (with AvoidRepeatedTowns) town are
+    /// not repeated when there are enough others to choose from.</param>
     public QuestLore GenerateQuestLore(List<Quest.QuestItem> items, FastRandom random, List<Quest> currentQuests = null)
     {
         // Filter the quest lore by choosing those with a resource type of the same type of most used thing.
@@ -244,6 +250,21 @@
         uint randomTownName = (uint)random.Next((int)this.TownNameCount);
         uint randomNpcName = (uint)random.Next((int)this.NpcNameCount);
 
+        // Move on from a town that a current quest already uses.  Fewer quests than towns means
+        // that at least one town is free, so the loop always ends.
+        if (this.AvoidRepeatedTowns && currentQuests != null && currentQuests.Count < this.TownNameCount)
+        {
+            while (IsTownInUse(randomTownName, currentQuests))
+            {
+                randomTownName++;
+                // Loop back to 0 if the town index is too high.
+                if (randomTownName >= this.TownNameCount)
+                {
+                    randomTownName = 0;
+                }
+            }
+        }
+
         found = false;
         // Do the same things as above but with the npc name
         if(currentQuests != null && currentQuests.Count > 0 && currentQuests.Count < NpcNameCount && NpcNameCount > 2)
@@ -280,6 +301,26 @@
         // Generate the quest lore
         QuestLore result = new QuestLore(filteredQuestLoreDescriptions[randomNumber], randomTownName, randomNpcName);
         return result;
+    }
+
+    /// <summary>
+    /// Checks whether one of the given quests is already set in a town.
+    /// </summary>
+    /// <returns><c>true</c>, if the town is in use, <c>false</c> otherwise.</returns>
+    /// <param name="townNameIndex">Town name index.</param>
+    /// <param name="currentQuests">Quests to check.</param>
+    private static bool IsTownInUse(uint townNameIndex, List<Quest> currentQuests)
+    {
+        foreach (Quest quest in currentQuests)
+        {
+            // A quest without lore takes up no town.
+            if (quest.Lore != null && quest.Lore.TownNameIndex == townNameIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
